Asking how many series registrations a rodeo type allows gives no answer (null) for most types, and that null means "no limit set here". But it also returns null for TIPO_INVALIDO, which is what every unmapped id such as 10, 30 or 48 becomes, and for values that are not TIPO_RODEO members at all. An unrecognised rodeo type is therefore treated as one without a limit. An unknown type should be rejected loudly instead, and callers that hold only a numeric id should be able to ask directly. Answers for every known type must not change.

Today maxNumeroInscripcionesSerie has three outcomes. FINAL_DEL_CRIADORES gives 2, any type that esClasificatorio accepts gives 3, and everything else falls to the final else and returns null. The summary says null means this file sets no number. That covers the many ordinary types such as LIBRE or the interclubes variants, where the limit is decided elsewhere or not at all.

The problem is what reaches that final else. getTipoRodeo deliberately does not throw. Ids 10, 14, 16, 22, 24 and 30, zero, negatives and anything above 47 all come back as TIPO_INVALIDO, and the closing comment tells callers to check for it. If a caller forgets, or passes a TIPO_RODEO built by casting an integer that is not a member, maxNumeroInscripcionesSerie answers null. So "I don't know this type" looks exactly like "this type has no cap", and the probable result downstream is that registrations for such a rodeo are never limited. That is the wrong direction to fail for a function whose only job is to give a cap.

For example, id 39 resolves to FINAL_DEL_CRIADORES and yields 2, id 44 resolves to _1ER_CASIFICATORIO_CENTRO_SUR and yields 3, and id 7 resolves to LIBRE and yields null. Those stay exactly as they are. Id 10 resolves to TIPO_INVALIDO, and at present that also yields null, the same answer as LIBRE. After the fix, id 10 throws an ArgumentOutOfRangeException that carries the offending value. So does a cast such as (TIPO_RODEO)999, which is almost certainly not a member of the enum.

I considered returning 0 for an invalid type instead of throwing. A zero is a number a caller would accept as a real cap. It would quietly block every registration with no hint of the cause, which is just as misleading as null, only in the other direction. Throwing matches the contract the file already states, that callers must deal with TIPO_INVALIDO. It also means the failure shows up where the bad id enters, not as a strange limit later. The message is in Spanish, like the user-facing texts elsewhere in the program, because it may surface in a dialog.

I also considered making esClasificatorio throw for TIPO_INVALIDO, and I rejected it. Several forms and the XML export call getTipoRodeo and then esClasificatorio only to pick a display or export branch. The existing tests pin esClasificatorio(5) to false and getTipoRodeo(10) to TIPO_INVALIDO. The doc comment on the int overload says an unmapped id yields false. Turning that into an exception would break screens that can sensibly show an unknown rodeo as a non-qualifier. The registration cap is different, because a wrong answer there changes what users are allowed to do.

The check uses two conditions. The first is an explicit comparison with TIPO_INVALIDO, because that is a defined member and Enum.IsDefined would accept it. The second is Enum.IsDefined on the value, which catches integers cast straight to the enum without going through getTipoRodeo. Enum.IsDefined needs System, which the file does not import yet, so the using list gains it. The enum comes from ConsumirServicios, and as far as I know it is not a flags enum, so IsDefined answers a plain membership question.

Callers that hold only a numeric id have no counterpart to esClasificatorio(int). They have to call getTipoRodeo themselves, or they are tempted to cast the id, and a cast would skip the mapping entirely unless the enum's values happen to equal the ids. So I add an int overload of maxNumeroInscripcionesSerie that routes through getTipoRodeo. Any unmapped id then lands on TIPO_INVALIDO and reaches the same rejection. Overload resolution stays safe. An argument already typed as TIPO_RODEO still binds to the enum overload, because enums do not convert implicitly to int. A literal 0, which could convert to the enum, binds to the int overload as an exact match, and id 0 then maps to TIPO_INVALIDO and throws, as it should.

Several comments become incomplete. The file header describes the helpers and how the two esClasificatorio overloads agree, so it gains a sentence saying the cap now rejects unknown types. The summary of maxNumeroInscripcionesSerie has to say that "every other type returns null" now means every other known type, and name the exception. The getTipoRodeo summary says gap ids fall through "rather than throwing", which stays true of that method, but I note that the cap for such ids throws. The closing comment about checking TIPO_INVALIDO gains the same point. The comment at case 39 stays true.

Callers of maxNumeroInscripcionesSerie probably live in the animal classes or the registration screens, and they still have to be checked. Any of them that can be handed an unmapped rodeo type and relied on the null will now see an exception. That is the intended outcome, but a caller that wants to keep working for such rodeos should test for TIPO_INVALIDO first, as the file already asks. The callers of getTipoRodeo and esClasificatorio that I know of are unaffected, since neither method changes.

Tests should pin the known answers through both overloads: 39 gives 2, each of 44 to 47 gives 3, and 7 and 5 give null, since CLASIFICATORIO_ZONAL is not one of the four qualifiers. They should also assert that ids 10, 0, -1 and 48, TIPO_INVALIDO itself, and an undefined cast each throw ArgumentOutOfRangeException with ParamName "tipo_rodeo".

One subtlety is ordering. The invalid check comes before the FINAL_DEL_CRIADORES and qualifier tests. Those tests cannot match an invalid value, so the order does not change any valid answer, but putting the guard first keeps the method's three real outcomes readable below it. esClasificatorio(TIPO_INVALIDO) still returns false, so nothing else would have caught the invalid value on the way to the final else.

@@ -3,8 +3,11 @@
  * are the regional qualifiers and give how many series registrations those types allow. The int
  * overload of esClasificatorio goes through getTipoRodeo, so both overloads agree only because ids
  * 44 to 47 map to the four qualifier values. The animal classes repeat the same four-value
- * qualifier test inline, so a change here does not reach them.
+ * qualifier test inline, so a change here does not reach them. maxNumeroInscripcionesSerie
+ * rejects TIPO_INVALIDO and undefined TIPO_RODEO values by throwing, so an unrecognised type is
+ * never taken for a type without a registration limit.
  */
+using System;
 using ConsumirServicios;
 
 namespace pelrero.rodeo
@@ -12,17 +15,33 @@
     class Rodeo
     {
         /// <summary>
-        /// FINAL_DEL_CRIADORES allows 2, the four regional qualifiers allow 3, and every other type
-        /// returns null, with no number set here.
+        /// FINAL_DEL_CRIADORES allows 2, the four regional qualifiers allow 3, and every other known
+        /// type returns null, with no number set here. TIPO_INVALIDO, or a value that is not a
+        /// member of TIPO_RODEO, throws ArgumentOutOfRangeException instead of returning null, so
+        /// an unrecognised type is never read as a type without a limit.
         /// </summary>
         public static int? maxNumeroInscripcionesSerie(TIPO_RODEO tipo_rodeo)
         {
+            if (tipo_rodeo == TIPO_RODEO.TIPO_INVALIDO || !Enum.IsDefined(typeof(TIPO_RODEO), tipo_rodeo))
+                throw new ArgumentOutOfRangeException("tipo_rodeo", tipo_rodeo,
+                    "Tipo de rodeo no reconocido: no se puede determinar el maximo de inscripciones por serie.");
+
             if (tipo_rodeo == TIPO_RODEO.FINAL_DEL_CRIADORES)
                 return 2;
             else if (esClasificatorio(tipo_rodeo))
                 return 3;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Resolves the id through getTipoRodeo, so an unmapped id becomes TIPO_INVALIDO and throws
+        /// ArgumentOutOfRangeException rather than returning null. Example: id 39 yields 2, id 44
+        /// yields 3, id 7 yields null and id 10 throws.
+        /// </summary>
+        public static int? maxNumeroInscripcionesSerie(int id_tipo_rodeo)
+        {
+            return maxNumeroInscripcionesSerie(getTipoRodeo(id_tipo_rodeo));
         }
 
         /// <summary>
@@ -55,6 +74,7 @@
         /// <summary>
         /// The ids are not contiguous: 10, 14, 16, 22, 24 and 30 have no case. These, like 0,
         /// negative ids or anything above 47, fall through to TIPO_INVALIDO rather than throwing.
+        /// maxNumeroInscripcionesSerie does throw for them, since their limit is unknown.
         /// </summary>
         public static TIPO_RODEO getTipoRodeo(int id_tipo_rodeo)
         {
@@ -148,7 +168,8 @@
                     return TIPO_RODEO._2DO_CASIFICATORIO_CENTRO_NORTE;
             }
             // Callers must check for TIPO_INVALIDO; it is not a qualifier type, so
-            // esClasificatorio returns false for it.
+            // esClasificatorio returns false for it, and maxNumeroInscripcionesSerie throws
+            // ArgumentOutOfRangeException for it instead of returning null.
             return TIPO_RODEO.TIPO_INVALIDO;
         }
 
